A symbol swap with no targets still takes two seconds and locks the UI throughout, so the player waits for nothing. Swap and reel shift animations also keep their old duration and lock when their list is replaced after creation. The timing of both should always match the list currently assigned, and an empty swap should cost no time and no lock.

SwapSymbolAnimation computes its Duration once, in the constructor, as 2f plus 0.2f per target, and copies the result into UILockTime. The formula has no case for an empty list, so zero targets yields the bare 2-second base with the UI locked. The slot view tests whether swapper.Targets.Count is above zero, so an empty swap is evidently an expected input. The pre-bonus state tests UILockTime > 0 and Duration != 0, so today an empty swap passes both tests and probably makes the player sit through a pause with nothing on screen.

There is a second form of the same mismatch. Targets and Shifts are both public auto-properties with setters, yet the timing is derived only during construction. Whoever assigns a new list gets the new data with the old Duration and UILockTime. I do not know whether any caller does this now, and that is worth checking, but the setters invite it and the result is silently wrong.

I could special-case the empty list in the swap constructor, which cures the first symptom and leaves the second. Making the setters private would close the second, but it could break code elsewhere that assigns them. Deriving the timing whenever the list is set handles both, and the constructors already assign through the property, so they need no separate calculation. Each class therefore gets a small private UpdateTiming that its setter calls. The constructor signatures, the property names and the time per target stay as they are.

With five targets the swap gives 3 seconds of duration and lock, now and afterwards. With an empty list it gives 2 and 2 today, and will give 0 and 0. For the reels, shifts of 2, -3 and 1 give 3. If Shifts is then replaced by a list holding only 1, the present code still reports 3, while the new code reports 1. For that to work the calculation must start from zero each time; otherwise a shorter list could never bring the value down. An empty shift list still gives 0.

Some consequences need stating. A Duration or UILockTime set by hand is overwritten if the list is assigned afterwards; set after the list, it holds. Assigning null to either property later now throws, whereas before it was stored quietly; the swap constructor already fails on null when it reads the count, and the view reads Targets.Count anyway. Adding to or removing from the same list in place is still not noticed, since only assignment triggers the calculation. Tests should pin the empty swap at zero for both values, the five-target swap at 3 within a small float tolerance, and both classes after reassignment to a shorter and to a longer list, checking that UILockTime equals Duration each time.

@@ -289,13 +289,31 @@
     {
         this.Targets = targets;
         this.CanLoop = false;
+    }
+
+    private void UpdateTiming()
+    {
         // Each target adds 0.2 seconds to a 2-second base; for example, 5 targets give 3 seconds,
-        // all of it with the UI locked.
-        this.Duration = 2f + 0.2f * targets.Count;
+        // all of it with the UI locked. Without targets there is nothing to wait for.
+        this.Duration = 0;
+        if (targets.Count > 0)
+        {
+            this.Duration = 2f + 0.2f * targets.Count;
+        }
         this.UILockTime = this.Duration;
     }
 
-    public List<SymbolWithPosition> Targets { get; set; }
+    private List<SymbolWithPosition> targets;
+
+    public List<SymbolWithPosition> Targets
+    {
+        get { return targets; }
+        set
+        {
+            targets = value;
+            UpdateTiming();
+        }
+    }
 }
 
 public class ShiftReelsAnimation : SlotAnimation
@@ -304,6 +322,10 @@
     {
         this.Shifts = shifts;
         this.CanLoop = false;
+    }
+
+    private void UpdateTiming()
+    {
         this.Duration = 0;
         // Duration becomes the largest absolute shift; shifts of 2, -3 and 1 give 3, and an empty
         // list leaves 0.
@@ -317,7 +339,17 @@
         this.UILockTime = this.Duration;
     }
 
-    public List<int> Shifts { get; set; }
+    private List<int> shifts;
+
+    public List<int> Shifts
+    {
+        get { return shifts; }
+        set
+        {
+            shifts = value;
+            UpdateTiming();
+        }
+    }
 }
 
 public class NoShiftReelsAnimation : SlotAnimation
